Code that uses this class cannot find out how its transaction ended. Disposing the object may commit, roll back or only hand the decision to an enclosing transaction, and the object says nothing about which one happened. A commit that fails during disposal also leaves the connection scope undisposed, so the caller cannot safely carry on. We want the object to report the state of its transaction, including the real result for work that joined an outer transaction and a distinct answer when there is no transaction, and to release the connection scope even when the commit fails.

All three constructors open a TransactionScope and then a DbConnectionScope, and from then on the object knows nothing about the transaction it stands for. CompletaTransacao only passes the vote on through TransacaoScopo.Complete(), and the decision falls when TransacaoScopo.Dispose() runs. A caller that called CompletaTransacao and got through Dispose without an exception still does not know whether the data is committed, because an enclosing transaction may have yet to decide. That missing answer is the main need here.

The second problem sits in Dispose(bool). TransacaoScopo.Dispose() comes first and oScope.Dispose() follows as a plain statement. When a completed transaction cannot commit, for instance because it timed out, the first call throws TransactionAbortedException and the second never runs. The finalizer path does nothing when disposing is false, so nothing else picks it up. The connection scope probably stays current on the thread with its connections open, which is exactly the wrong state for a caller that wants to look at the outcome and try again. Reporting a failed commit is only useful if the object is also properly closed by then, so I treat the two as one piece of work.

For the outcome I rely on the TransactionCompleted event of the ambient transaction. The obvious shortcut is a flag set in CompletaTransacao, but that records a vote and not a result: it would say yes for a transaction that later times out or that an outer scope rolls back. Keeping the Transaction object and asking it for its status after Dispose is no better, since the scope that creates a transaction also disposes it, and a disposed Transaction throws when its TransactionInformation is read. The event delivers the final status while the information is still readable, and it reaches every object that joined the same transaction.

The subscription goes right after each TransactionScope is created, because Transaction.Current then holds the transaction that this scope works under. A small private method, AcompanhaTransacao, does it for all three constructors so that they cannot drift apart. The comment in the parameterless constructor speaks of the connection scope being created on the next line, which stops being true, so I reword it. The order of the two scopes stays as it is.

With TransactionScopeOption.Suppress, Transaction.Current is null and there is nothing to follow. Answering Active there would be misleading, so the new property pSituacao is a nullable TransactionStatus and returns null in that case. In every other case it starts as Active and moves to Committed, Aborted or InDoubt when the event arrives. I keep the framework's own enum because it already has a value for the in-doubt result of a distributed transaction, which a plain boolean would hide.

Take a new Transacao() with no ambient transaction, where CompletaTransacao is called and the commit succeeds. Today Dispose returns and the object offers nothing to read; afterwards pSituacao gives Committed. If CompletaTransacao is never called, Dispose rolls back quietly today as well, and pSituacao now gives Aborted. Now take an inner Transacao that joins an outer one and completes. After the inner Dispose its pSituacao is still Active, which is correct because nothing has been committed, and it becomes Committed or Aborted once the outer one finishes.

For the failing commit, suppose the transaction times out before Dispose. At present TransactionAbortedException leaves from the first call and oScope is never disposed. With a try and finally around the two calls, the same exception still reaches the caller, oScope is disposed on the way out, and pSituacao reads Aborted. If oScope.Dispose() also throws in that situation, its exception replaces the first one. I accept that, because swallowing either would be worse and pSituacao still tells how the transaction ended.

The timeout case also means the event can fire on a thread other than the one that owns the object, and a distributed outcome may do so too. The status field is therefore volatile. The flag that says whether there is a transaction is written only during construction and needs no such care. The handler does nothing except store the status: it runs inside the transaction manager's completion work, which is a poor place for anything that could throw or block. For that reason I do not offer callers an event of their own here.

Tests should pin down Committed after a completed scope, Aborted after one left incomplete, and null under Suppress. A nested pair should show Active after the inner Dispose, then the outer result on both objects. One more should force an abort before Dispose on a completed scope, by calling Rollback on Transaction.Current before CompletaTransacao, and check that TransactionAbortedException still comes out, that pSituacao is Aborted, and that a fresh Transacao can be opened afterwards on the same thread.

@@ -16,6 +16,28 @@
         private TransactionScope TransacaoScopo;
 
         private DbConnectionScope oScope;
+
+        // Stays false when the scope runs without a transaction (TransactionScopeOption.Suppress).
+        private bool aTemTransacao;
+
+        // Volatile because a timeout or a distributed outcome may be reported by another thread.
+        private volatile TransactionStatus aSituacao = TransactionStatus.Active;
+
+        /// <summary>
+        /// Situação real da transação, ou null quando o escopo não possui transação.
+        /// Se o escopo participa de uma transação externa, permanece Active após o Dispose
+        /// até que a transação externa seja encerrada.
+        /// </summary>
+        public TransactionStatus? pSituacao
+        {
+            get
+            {
+                if (!aTemTransacao)
+                    return null;
+
+                return aSituacao;
+            }
+        }
         
         /// <summary>
         /// Instancia o escopo de transação do tipo TransactionScopeOption.Required usada para controle de transações
@@ -23,8 +45,9 @@
         public Transacao()
         {
             // The transaction scope is created first, so the ambient transaction is already
-            // current when the connection scope is created on the next line.
+            // current when its outcome is followed and when the connection scope is created.
             TransacaoScopo = new TransactionScope();
+            AcompanhaTransacao();
             oScope = new DbConnectionScope();
         }
 
@@ -36,6 +59,7 @@
         public Transacao(TransactionScopeOption scopeOptions, TransactionOptions options)
         {
             TransacaoScopo = new TransactionScope(scopeOptions, options);
+            AcompanhaTransacao();
             oScope = new DbConnectionScope();
         }
 
@@ -47,6 +71,7 @@
         public Transacao(TransactionScopeOption scopeOptions, TimeSpan timeout)
         {
             TransacaoScopo = new TransactionScope(scopeOptions, timeout);
+            AcompanhaTransacao();
             oScope = new DbConnectionScope();
         }
 
@@ -61,14 +86,39 @@
             TransacaoScopo.Complete();
         }
 
+        /// <summary>
+        /// Passa a acompanhar o resultado da transação corrente, caso exista uma
+        /// </summary>
+        private void AcompanhaTransacao()
+        {
+            Transaction transacaoAtual = Transaction.Current;
+            if (transacaoAtual == null)
+                return;
+
+            aTemTransacao = true;
+            transacaoAtual.TransactionCompleted += new TransactionCompletedEventHandler(RegistraSituacao);
+        }
+
+        private void RegistraSituacao(object sender, TransactionEventArgs e)
+        {
+            // Runs inside the completion of the transaction, so it only stores the status.
+            aSituacao = e.Transaction.TransactionInformation.Status;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // If CompletaTransacao was not called before this point, disposing the transaction
-                // scope rolls the transaction back.
-                TransacaoScopo.Dispose();
-                oScope.Dispose();
+                try
+                {
+                    // If CompletaTransacao was not called before this point, disposing the
+                    // transaction scope rolls the transaction back. A failed commit throws here.
+                    TransacaoScopo.Dispose();
+                }
+                finally
+                {
+                    oScope.Dispose();
+                }
             }
         }
 
